The library view's import, export and error highlighting code says simple things in roundabout ways. Both dialogs repeat the same search for their owner window, the export recalculates the same file name and brace position inside one expression, and highlighting mixes locating a line with moving the caret, using loops that never repeat and a branch that can do nothing. This makes the rules for where the caret lands hard to follow and easy to break. Please simplify it without changing behaviour: same dialog placement, same exported text, same caret results, including references that are silently ignored.

The trouble here is shape, not results. Import, Export and Highlight all appear to do what they intend, but each takes a longer route than it needs, and a reader has to prove to themselves that the extra steps are inert. I want the same outcomes expressed so that the rules can be read straight off the code. The dock calls Highlight on the view with a reference, and the menu handling calls Import() and Export() without arguments, so those three signatures stay exactly as they are.

The owner lookup comes first. Import checks that Parent is a Grid, then in a nested test that this grid's Parent is a FunctionLibraryDock, and assigns G.Parent as Window. Export does the same in a single condition. The rule is identical in both, so it belongs in one private method that returns the window or null. I have it return a Window rather than take a dialog and configure it, because the two dialogs treat a missing owner differently and that difference should stay in each caller.

That difference matters. Import sets CenterOwner only when an owner exists and otherwise keeps the dialog's default location, while Export falls back to CenterScreen. A shared routine that also set the location would need a flag or would quietly move one dialog. So Import keeps its existing check on Owner, and Export picks between CenterScreen and CenterOwner in one conditional assignment instead of setting CenterOwner and then correcting it.

One subtlety is that the present code leaves Owner alone when no dock is found, whereas assigning the lookup result writes null. On a freshly built dialog Owner is null already, and the comment in Import says the dialog gets an owner only from this lookup. A constructor that set its own owner would be the exception; that is unlikely, but worth a glance in both dialog classes.

The export text is next. The Write call works out Path.GetFileName twice and the position of the first brace twice, and uses Count() on strings where a length or an open-ended slice says the same. I take the class name as the file name without its last three characters, and the body as the code from its first brace to the end. For "MyLib.cs" the present range is 0..5, giving "MyLib"; slicing with ..^3 also gives "MyLib". With code "public class X{ }" the brace is at index 14, and both forms write "public class MyLib{ }".

I keep the failure behaviour of that expression too. If the code has no brace, IndexOf returns -1 and Substring rejects the negative start, both today and with the single-argument overload. The writer is still opened before the text is worked out, so the order of events does not move. Building the text before opening the file would be arguably nicer, but it would change what is left on disk after a failure, and that is not what this work is for.

Highlight is where most of the noise sits. It declares l without a value, fills it in through nested branches, handles the signature-less case in a distant else, and then has a separate branch for a negative l. That last branch calls FocusHighlight with m_iLine - 1. When l is negative, either m_iLine was -1 and no line matched, so the argument is -2, or m_iLine was some other number below 1, so the argument is negative again. FocusHighlight returns at once for any negative index, so the branch never has an effect.

I split the question of which line a reference means from the question of what to do with it. A private method takes the text and the reference and returns a zero-based index, negative when there is nothing to go to. It keeps the three rules in their present order: the signature must occur somewhere in the text, a line number other than -1 wins, and otherwise the first line containing the signature is used. Highlight then needs one range check, at least 0 and below Lines.Count, before the existing choice between parking the line and focusing it.

Take a four-line text, "class A", "{", "int Add(int a)", "}", with signature "Add(" and m_iLine -1. Today the loop reaches the third entry, sets l to 2 and breaks; Array.FindIndex over the same split also returns 2. With m_iLine 5 and the same signature, l is 4 today, which fails the comparison with Lines.Count of 4, so nothing happens; the new check drops it in the same way. With m_iLine 0, l is -1 and today goes through the inert branch, while the new range check simply rejects it.

The case without a signature needs care, because it does not follow the same path. It calls FocusHighlight directly, without the Lines.Count check and without waiting for the editor to be initialized. Routing it through the shared range check and the parking logic would be tempting, but it would change when the caret moves on an editor that is not ready. I leave it as an early exit. The guard on m_iLine being positive can go, since m_iLine 0 becomes index -1, which FocusHighlight already ignores. A number beyond the last line still fails at the lookup inside the try and is swallowed by the same catch.

Two details of the search must survive. The initial presence test uses IndexOf with a string and the per-line test uses Contains; these do not compare text under the same rules, so I keep each where it is rather than collapsing them. A signature that spans a line break passes the first test and matches no single line, and it ends as nothing highlighted both before and after. The split pattern also stays as it is, so CRLF counts as one break and not two.

FocusHighlight uses while twice as a substitute for if: the first loop returns on its first pass, and the second ends with break. It also holds the same line in both Line and line. A plain check for a negative index followed by three statements says all of it. I drop the null test because indexing Lines gives a line or fails, and does not hand back null. The order of caret, scroll and focus is unchanged.

With List, Select, ToList and Count() gone from these places, the imports of System.Collections.Generic and System.Linq should have no remaining use here, so I drop them, and a build settles that immediately. Array.FindIndex comes from System, which is already imported. The only other effect I can think of is that Highlight reads the document's text once per call instead of up to twice, which nobody should notice except as slightly less work on a large library.

For tests, the caret rules are the thing to pin down: a signature with m_iLine -1 lands on its first matching line, a signature with a line number lands on that number less one, an absent signature moves nothing even with a valid number, and 0 or a number past the end leaves the caret alone. A signature-less reference with m_iLine 1 should put the caret at offset 0. Export deserves a check of the written text for "MyLib.cs", and both dialogs a manual look with and without the dock as parent.

@@ -11,10 +11,8 @@
 using FunctionLibrary.DockableWindows;
 using ICSharpCode.AvalonEdit.Document;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -54,13 +52,7 @@
             // The dialog gets an owner only when this grid sits inside a grid whose parent is a
             // FunctionLibraryDock. Without an owner it keeps its default startup location.
             ImportFunctionLib ImportWindow = new();
-            if (Parent is Grid G)
-            {
-                if (G.Parent is FunctionLibraryDock)
-                {
-                    ImportWindow.Owner = G.Parent as Window;
-                }
-            }
+            ImportWindow.Owner = FindDockWindow();
             if (ImportWindow.Owner is not null)
             {
                 ImportWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -77,20 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window that owns the dialogs of this view, or null when this grid does not
+        /// sit inside a grid whose parent is a FunctionLibraryDock.
+        /// </summary>
+        private Window FindDockWindow()
+        {
+            if (Parent is Grid G && G.Parent is FunctionLibraryDock)
+            {
+                return G.Parent as Window;
+            }
+            return null;
+        }
+
         public void Export()
         {
             // The dialog is built from the document's full name, and its start position falls back
             // to CenterScreen when no owner was found.
             ExportFunctionLib ExportWindow = new(document.FullNameDocument, false);
-            if (Parent is Grid G && G.Parent is FunctionLibraryDock)
-            {
-                ExportWindow.Owner = G.Parent as Window;
-            }
-            ExportWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            if (ExportWindow.Owner is null)
-            {
-                ExportWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
+            ExportWindow.Owner = FindDockWindow();
+            ExportWindow.WindowStartupLocation = ExportWindow.Owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
             ExportWindow.ShowDialog();
             if (ExportWindow.DialogResult)
             {
@@ -106,9 +104,9 @@
                 // then the code from its first brace on. For example, "MyLib.cs" (8 characters)
                 // gives range 0..5, "MyLib", so the output starts "public class MyLib{".
                 StreamWriter SW = new(ExportWindow.CompleteFileName, false);
-                SW.Write("public class " +
-                         Path.GetFileName(ExportWindow.CompleteFileName)[0..(Path.GetFileName(ExportWindow.CompleteFileName).Count() - 3)] +
-                         ExportWindow.CodeToExport.Substring(ExportWindow.CodeToExport.IndexOf("{"), ExportWindow.CodeToExport.Count() - ExportWindow.CodeToExport.IndexOf("{")));
+                string className = Path.GetFileName(ExportWindow.CompleteFileName)[..^3];
+                string code = ExportWindow.CodeToExport;
+                SW.Write("public class " + className + code.Substring(code.IndexOf("{")));
                 SW.Close();
                 SW.Dispose();
 
@@ -182,55 +180,19 @@
                 TextDocument textDocument = textEditor.Document;
                 // Only function library references are handled. Any other reference type is
                 // ignored.
-                Kernel.Messages.FunctionLibraryEditorReference PLCErr = reference as Kernel.Messages.FunctionLibraryEditorReference;
-                if (PLCErr is null) { return; }
-
-                int l;
-                // With a signature, the signature must appear somewhere in the text, and the given
-                // line number wins over searching. Without a signature, a positive line number is
-                // focused directly.
-                if (string.IsNullOrEmpty(PLCErr.m_sSignature) == false)
-                {
-                    if (textDocument.Text.IndexOf(PLCErr.m_sSignature) < 0) { return; }
-
-                    l = -1; //Reset
-                    if (PLCErr.m_iLine != -1)
-                    {
-                        // The reference's line number is shifted by one to index the editor's
-                        // zero-based Lines collection.
-                        l = PLCErr.m_iLine - 1;
-                    }
-                    else
-                    {
-                        // Splits on CRLF, CR or LF so the index matches document lines whatever
-                        // the line endings. The first line containing the signature is used.
-                        List<string> result = Regex.Split(textDocument.Text, "\r\n|\r|\n").Select(s => s).ToList();
-                        for (int i = 0; i < result.Count; i++)
-                        {
-                            if (result[i].Contains(PLCErr.m_sSignature))
-                            {
-                                l = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (PLCErr.m_iLine > 0) { FocusHighlight(PLCErr.m_iLine - 1); }
-                    return;
-                }
-
-                // A negative index goes to FocusHighlight. With m_iLine of -1 this passes -2,
-                // which FocusHighlight ignores.
-                if (l < 0)
+                if (reference is not Kernel.Messages.FunctionLibraryEditorReference PLCErr) { return; }
+
+                // Without a signature, the line number is focused directly. FocusHighlight ignores
+                // the negative index that a line number below 1 gives.
+                if (string.IsNullOrEmpty(PLCErr.m_sSignature))
                 {
                     FocusHighlight(PLCErr.m_iLine - 1);
                     return;
                 }
 
-                // Indexes past the last line are dropped silently.
-                if (l < textDocument.Lines.Count)
+                // References without a line and indexes past the last line are dropped silently.
+                int l = FindReferenceLine(textDocument.Text, PLCErr);
+                if (l >= 0 && l < textDocument.Lines.Count)
                 {
                     if (textEditor.IsInitialized != true)
                     {
@@ -248,6 +210,24 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Returns the zero-based line that a reference with a signature points at. A negative
+        /// result means there is no such line.
+        /// </summary>
+        private static int FindReferenceLine(string text, Kernel.Messages.FunctionLibraryEditorReference reference)
+        {
+            // The signature must appear somewhere in the text, even when a line number is given.
+            if (text.IndexOf(reference.m_sSignature) < 0) { return -1; }
+
+            // The given line number wins over searching. It is shifted by one to index the
+            // editor's zero-based Lines collection.
+            if (reference.m_iLine != -1) { return reference.m_iLine - 1; }
+
+            // Splits on CRLF, CR or LF so the index matches document lines whatever the line
+            // endings. The first line containing the signature is used.
+            return Array.FindIndex(Regex.Split(text, "\r\n|\r|\n"), line => line.Contains(reference.m_sSignature));
+        }
+
         private void TextEditorInitialized(object sender, EventArgs e)
         {
             // Applies the line parked by Highlight, then resets it to -1, the value FocusHighlight
@@ -259,23 +239,13 @@
         private void FocusHighlight(int iLine)
         {
             // Negative indexes, including the -1 marker, return without moving the caret.
-            while (iLine <= -1)
-            {
-                return;
-            }
-
-            DocumentLine Line = textEditor.Document.Lines[iLine];
-            DocumentLine line = Line;
-
-            while (line is not null)
-            {
-                // Puts the caret at the start of the line, scrolls it into view, and gives the
-                // editor keyboard focus. The loop body runs at most once.
-                textEditor.CaretOffset = Line.Offset;
-                textEditor.TextArea.Caret.BringCaretToView(); //Correct Caret and Scroll
-                textEditor.Focus(); //Focus
-                break;
-            }
+            if (iLine < 0) { return; }
+
+            // Puts the caret at the start of the line, scrolls it into view, and gives the editor
+            // keyboard focus.
+            textEditor.CaretOffset = textEditor.Document.Lines[iLine].Offset;
+            textEditor.TextArea.Caret.BringCaretToView(); //Correct Caret and Scroll
+            textEditor.Focus(); //Focus
         }
 
         #endregion // Sonarlint
